The connection tests check a packet that arrives in two parts only when the split falls after the full 7-byte header. A split inside the header itself is never tried: after the command byte, or between the two length bytes. That is exactly where a client misreads the length and loses track of the stream. Add a case for a header split into several pieces, and make split sends easy to write.

Today the only partial-packet check sits in the LCD test. A 'd' packet of 7 + 11 + 2 = 20 bytes goes out as its first 10 bytes, then a 200 ms message pump, then the remaining 10 bytes. That proves the client can hold a packet whose body is incomplete. But the client already has the command byte and both length bytes at that point, so it knows how long the packet is. The harder case is when the client cannot yet know the length. That happens when only the command byte has arrived, or only the low length byte. A client that treats any read of one or two bytes as a full header would read a wrong length there, and nothing in the file exercises it.

To write such a case cleanly I want a small helper that sends one packet in pieces ending at given offsets. It pumps messages for 200 ms after every piece except the last, which is what the existing split does by hand. I considered copying the Send/WaitFor/Send pattern into the new test three times. That is noisy, and it is easy to get an offset or count wrong. The helper takes the cut points as params, so the existing 'd' split becomes a call with the single cut 10 and behaves exactly as before. Its comment about the header and 3 of the 8 mask bytes going first stays true.

The new test sends an 'S' packet built from Status (3, 200) with cuts at 1, 2 and 5. Packet gives it 7 + 16 + 2 = 25 bytes, with 25 and 0 in bytes 1 and 2. The pieces are therefore 1 byte (the command), 1 byte (the low length byte), 3 bytes (the high length byte and the first two time bytes) and the last 20 bytes. Only after the third piece does the client have the whole length, and only with the last does it have the checksum. Then the test waits for Status[0] to read 3, the same marker technique the LCD and audio tests use.

Reading the marker back is not enough on its own. A client that resynchronised by luck could still drop or garble what follows. So the test then sends a whole 'S' packet with marker 4 and waits for Status[0] to read 4. Packets on one stream are handled in order, so seeing 4 shows the reader is still in step after the split packet. The marker values 3 and 4 differ from a fresh zero array, so neither wait can pass before its packet has been handled.

The helper works on the server socket that Connect sets, so it must only be called after Connect. Both uses follow that rule. If no cuts are passed it degenerates to a single full send with no pump, which is harmless. Cut offsets are expected to be increasing and below the packet length. The test data respects that, and the helper does not need to guard against misuse in a test file.

@@ -88,6 +88,35 @@
         return status;
     }
 
+    /// <summary>
+    /// Sends a packet in pieces that end at the given offsets, pumping messages for 200 ms after
+    /// each piece but the last, so the client has time to read every piece on its own.
+    /// </summary>
+    void SendInParts (byte[] p, params int[] cuts)
+    {
+        int start = 0;
+        foreach (int cut in cuts)
+        {
+            server.Send (p, start, cut - start, SocketFlags.None);
+            Ui.WaitFor (() => false, 200);
+            start = cut;
+        }
+        server.Send (p, start, p.Length - start, SocketFlags.None);
+    }
+
+    [Fact]
+    public void PacketSplitInsideItsHeaderIsHandled ()
+    {
+        Connect ();
+        // Cuts after the command byte, between the two length bytes and inside the time, so the
+        // client has the whole length only after the third of the four pieces.
+        SendInParts (Packet ('S', 1000, Status (3, 200)), 1, 2, 5);
+        Assert.True (Ui.WaitFor (() => Ui.Get<byte[]> (form, "Status")[0] == 3));
+        // A whole packet right after must still be read, which shows the stream stayed in step.
+        server.Send (Packet ('S', 1300, Status (4, 200)));
+        Assert.True (Ui.WaitFor (() => Ui.Get<byte[]> (form, "Status")[0] == 4));
+    }
+
     [Fact]
     public void ConnectShowsTheRemoteLcdAndLed ()
     {
@@ -105,9 +134,7 @@
         // Only the 7-byte header and 3 of the 8 mask bytes go first, so the client has to hold the
         // partial packet. The mask sets bit 1 of byte 2, which is LCD position 17, the 'I' of
         // "LINE TWO", and that becomes 'Y'.
-        server.Send (good, 10, SocketFlags.None);
-        Ui.WaitFor (() => false, 200);
-        server.Send (good, 10, good.Length - 10, SocketFlags.None);
+        SendInParts (good, 10);
         byte[] bad = Packet ('d', 1100, 1, 0, 0, 0, 0, 0, 0, 0, 5, 0x40, (byte) 'X');
         // The broken checksum must make the client drop this packet; otherwise 'X' would replace
         // the first 'L'.
